On the gamma setup screen, a gamepad player can only move gamma one small step for each press of LB or RB. Holding the button does nothing after the first step, so reaching a value far from the default means a lot of tapping, while a mouse player just drags the slider. Holding LB or RB should keep stepping gamma after a short pause, at a steady and controllable pace. A quick tap must still give exactly one step. Holding both buttons must not make the picture flicker, and gamma must not keep running once OK has been accepted.

The gamepad path on this screen is purely edge-triggered. The LB branch runs when `InputManager.lb && !lbOld` holds, and the RB branch mirrors it with `rbOld`. Because `lbOld` takes the value of `InputManager.lb` after the LB branch, the condition is true only at the first check after the button goes down. The comment above the LB test says as much: a held button steps only once per press. With steps of 0.1, that makes any larger adjustment a matter of repeated tapping.

What I want is the usual key-repeat behaviour: one step at once, a pause long enough that a tap never counts twice, then steps at a fixed interval. Only the decision of when to step has to change. The body of each branch already starts from the current `gamma`, and the limits described in the header comment belong to the step itself, so a repeated step can go through the same body as a pressed one. Repeating at a limit should therefore just settle there.

A simpler idea would be to drop the `lbOld` comparison and step whenever the button is down. That would tie the speed to how often `Logic` is called, probably once per frame, and gamma would hit its limit almost immediately. Making the step smaller and continuous would avoid that, but it would change what a single tap does, which I want to keep. So I need a timer, and I put the rule in one helper, `ShouldStep`, that both buttons share. Each button has its own next repeat time, passed by reference, so the two cannot disturb each other's timing.

For the clock I use `Time.realtimeSinceStartup`, because the pace of a settings control should not depend on the game's time scale. The delay is 0.5 seconds and the interval 0.15, both named constants so they are easy to tune. The next time is computed from the current moment, not from the previous deadline, so a long hitch produces one late step and not a burst of catch-up steps.

Take LB pressed at second 10.0 with gamma at 1.0 and held until 10.9. Under the present condition gamma goes to 0.9 and stays there. With the repeat, and ignoring frame rounding, steps fall at 10.0, 10.5, 10.65 and 10.8, so gamma ends near 0.6, provided the slider's lower limit allows it. A tap from 10.0 to 10.1 gives 0.9 both before and after, since the button is up well before the first repeat is due.

Holding both buttons needs its own rule. Two independent repeats would step down and up against each other and make the picture flicker. I keep the first step of each press as it is today, but while the other button is also down neither one repeats, and the deadline is pushed forward. When one is released, the remaining button waits the full 0.5 seconds before it moves gamma again, so letting go of two buttons slightly apart causes no stray step.

The other case is OK. `OnOkButtonClicked` uses `once` to accept the confirmation a single time. If a shoulder button is still down at that moment, a repeat would go on altering the picture after the player has settled on a value. `ShouldStep` therefore refuses repeats once `once` is set. A fresh press after OK is left exactly as it behaves now, as that is a separate question.

A test should pin down that a short tap gives one step, that no second step comes before the delay has passed, that later steps keep the interval, that both buttons held give one step each and then nothing, and that repeats stop after OK. A button already held when the screen first reads input steps immediately, as it does today, and will now also start repeating after the delay; I consider that acceptable. The header comment and the comment about one step per press both have to be brought into line with the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Runs the gamma setup screen. A slider drag sets gamma, and with a gamepad LB and RB step it by
- * 0.1 within the slider's limits. Each change copies gamma into brightness and pushes both to the
- * main camera's colour effect. OK saves the values, marks gamma as set and exits to the title
- * screen.
+ * 0.1 within the slider's limits, repeating while one is held. Each change copies gamma into
+ * brightness and pushes both to the main camera's colour effect. OK saves the values, marks gamma
+ * as set and exits to the title screen.
  */
 using UnityEngine;
 
@@ -12,6 +12,13 @@
 	
 	bool lbOld = false;
 	bool rbOld = false;
+	
+	// Seconds a held LB or RB waits before its first repeat, and between later repeats.
+	const float repeatDelay = 0.5f;
+	const float repeatInterval = 0.15f;
+	
+	float lbNextRepeat = 0.0f;
+	float rbNextRepeat = 0.0f;
 	
 	float brightness = 0.0f;
 	float gamma = 1.0f;
@@ -38,8 +45,8 @@
 			}
 
 			
-			// Compares with lbOld so a held button steps only once per press.
-			if (InputManager.lb && !lbOld)
+			// Steps once per press, then repeats while the button stays held.
+			if (ShouldStep(InputManager.lb, lbOld, InputManager.rb, ref lbNextRepeat))
 			{
 				float value = gamma;
 				items["Slider"].GetComponent<MainMenu_SliderStub>().CurrentValue = value;
@@ -73,7 +80,7 @@
 			
 			lbOld = InputManager.lb;
 			
-			if (InputManager.rb && !rbOld)
+			if (ShouldStep(InputManager.rb, rbOld, InputManager.lb, ref rbNextRepeat))
 			{
 				float value = gamma;
 				items["Slider"].GetComponent<MainMenu_SliderStub>().CurrentValue = value;
@@ -138,6 +145,36 @@
 		gamma=1.0f;
 	}
 	
+	// True when a shoulder button goes down, and again at intervals while it stays held.
+	private bool ShouldStep(bool held, bool heldBefore, bool otherHeld, ref float nextRepeat)
+	{
+		if (!held)
+			return false;
+		
+		// Real time keeps the pace independent of Time.timeScale.
+		float now = Time.realtimeSinceStartup;
+		
+		if (!heldBefore)
+		{
+			nextRepeat = now + repeatDelay;
+			return true;
+		}
+		
+		// No repeats while both buttons are held, as their steps would undo each other, nor after
+		// OK has been accepted.
+		if (otherHeld || once)
+		{
+			nextRepeat = now + repeatDelay;
+			return false;
+		}
+		
+		if (now < nextRepeat)
+			return false;
+		
+		nextRepeat = now + repeatInterval;
+		return true;
+	}
+	
 	public void OnOkButtonClicked()
 	{
 		// once stops a second click or button press from saving and exiting twice.
